The stopping sight distance of each sample takes its grade only from the altimetric profile entity under the sample's start station. On a vertical curve that is the average of the whole curve, wherever the sample sits. A sample just before a long descent is therefore treated as flat, and its required distance comes out too short.

Both travel directions should use the mean grade of the stretch the vehicle actually covers while stopping. Stored and logged distances will change where the grade varies. Samples whose whole stretch lies on one constant grade, or outside the profile, should keep today's values.

Both methods work out the grade the same way. They look for the altimetric entity whose station range contains the sample's start station, read a grade from it, turn it into percent and hand it to coefArresto together with the speed and the road class. The result is added to a term that depends on speed alone, and the sum is the stopping distance. The only thing that decides the grade is which entity lies under one point.

That is a weak basis, because a stopping distance covers a stretch. Take a profile that is level up to station 160 and then falls at 6% for a long way, with a forward sample at 150. The present lines find the level tangent and pass 0. If the stopping distance is 110, the vehicle covers 150 to 260 and loses 6 of elevation over that length, a mean of about -5.45%. The distance is computed as if the road were flat, which is the unsafe direction.

The joint itself is worse. At station 160 exactly, the forward search starts at the first entity and stops at the first match, so it picks the level tangent that ends there. The return search starts from the last entity and has the mirrored effect: it picks the later entity, which is the one the vehicle is leaving. In both directions a sample on a joint gets the grade behind it.

Vertical curves have a second problem. For most of them the code takes half the sum of GradeIn and GradeOut, regardless of the position inside the curve. A symmetric parabola from 100 to 300 with grades 0.04 and -0.04 gives 0 for every forward sample on it. With a stretch of 100, a sample at 200 really runs from level down to -4%, a mean of -2%, while a sample at 100 climbs at a mean of +2%.

There is also a special case at the extremities. In the forward direction a curve that is the first entity uses GradeOut alone, and in the return direction a curve that is the last entity uses GradeIn alone. The opposite direction reads both grades of that same entity and averages them, so I see no reason for the exception that survives once the grade comes from the stretch.

The smallest repair would be to evaluate the curve's grade at the sample's station instead of averaging the curve. I decide against it. It helps at 200 in the example, but at the foot of a crest it would take the full climbing grade and give a shorter distance than today, although the vehicle soon leaves that grade. It also does nothing for the sample ten units before the descent. The mean over the stretch covers both situations with one rule.

The mean grade between two stations is just the difference in elevation divided by the length. Profile.ElevationAt gives the elevations for any entity type, so the two pairs of switches over circular, tangent and parabolic entities are no longer needed. Writing my own curve formulas would only duplicate what the Civil library already knows.

The awkward part is that the stretch depends on the distance, which depends on the grade. I solve this by repetition. The first step uses a zero-length stretch, which widens to a short window around the sample, and gives a first distance. Each further step averages the grade over the last distance found and computes again, until two distances differ by less than 0.01. On a constant grade the second step gives the same grade as the first, so it ends there.

I can't assume that coefArresto changes smoothly with the grade. If it reads from a table with steps, two distances could alternate forever. The repetition is therefore limited to 20 steps, and if it does not settle I return the longer of the last two, which is the cautious choice for a required sight distance. It does mean that coefArresto runs several times per sample, so it still has to be checked that it has no side effects and is cheap enough.

The ends of the profile need care. The stretch is cut at StartingStation and EndingStation, so near the end of travel the mean covers what remains. When less than one unit remains, the window widens by one unit on both sides and is cut again, so a sample on the last station still gets the local grade. A sample outside the profile, or a profile without entities, keeps a grade of 0, as happens now when no entity matches.

An invalid speed must not cause a new failure. The present interpolation can probably yield NaN for a zero-length speed entity, and today that simply flows into the distance. The stretch length accepts only a distance greater than 0 and otherwise uses 0, so NaN or a negative distance never reaches ElevationAt as a station. The NaN result itself still comes out at the end, because no comparison with it is ever true and the loop runs to its limit.

Deriving a grade from elevations leaves tiny numerical noise that reading Grade from a tangent does not have. A value of 2.00000000001 instead of 2 could fall on the other side of a table limit, if coefArresto has any. I round the percentage to six decimals so that a sample well inside a tangent gets the grade it gets today. For a forward tangent of 0.03 both ways of computing give 3, and in the return direction both give -3, since the direction factor replaces the explicit minus signs.

One modelling choice deserves a word. The speed-only term looks like the distance covered before the brakes act, and one could average only over the part added by coefArresto. I keep the whole stopping distance as the stretch, because nothing in the names states that split. The sum is evaluated in the present order, with coefArresto called before the coefVel, coefArr and coefArr2 members are read. The signatures stay as they are, since the visibility diagram code calls the two methods with the sample list, the speed and altimetric profiles, the road class and the log file name.

A test should pin down the level-then-falling profile at 150 and at 160, with the mirrored profile for the return direction, and the crest parabola at 100 and 200. It should also check that a sample whose whole stretch lies on one tangent matches the single-grade formula, that a sample on the last station in forward travel takes the local grade rather than 0, and that a sample beyond the profile is computed with 0. The log keeps one distance per line, so only the values in it can differ.

@@ -5,7 +5,8 @@
  * requested side it reuses or creates a named profile view, shows only that side's profiles, and
  * binds the bottom data bands to them. calcolaVisibilitaArresto and
  * calcolaVisibilitaArrestoRitorno walk a list of sight-distance samples, read speed from one
- * profile and grade from another at each sample's start station, and store the resulting distances
+ * profile at each sample's start station, take from another the mean grade of the stretch covered
+ * while stopping, and store the resulting distances
  * back into the list, optionally appending each distance to a text file. The view method works
  * inside a transaction the caller has already started, and it needs m_Alignment set beforehand.
  */
@@ -31,6 +32,14 @@
 {
     public partial class GarvaVexClass : IExtensionApplication
 	{        
+        // Limits of the stopping distance computation. The distance and the grade it depends on are
+        // refined together until two successive distances differ by less than TOLL_DIST_ARRESTO,
+        // or until MAX_ITERAZIONI_ARRESTO steps have been made.
+        private const int MAX_ITERAZIONI_ARRESTO = 20;
+        private const double TOLL_DIST_ARRESTO = 0.01;
+        // Below this length a stretch is too short to read a grade from its two elevations.
+        private const double TRATTO_MIN_PENDENZA = 1.0;
+
         /// <summary>
         /// andata asks for the DX view (pass 0) and ritorno for the SX view (pass 1); if both are
         /// false, the loop body never runs. tipoCalcolo "R" adds the ramp profiles and the ramp
@@ -439,8 +448,38 @@
         }
 
         /// <summary>
-        /// Return-direction counterpart of calcolaVisibilitaArresto. Entity lookups run from the
-        /// last entity backward, and grades have their sign flipped. For each sample it sets
+        /// Stopping distance of a vehicle that starts at progressiva and travels toward increasing
+        /// (verso 1) or decreasing (verso -1) stations. The grade is the mean over the stretch that
+        /// the distance itself covers, so the two are refined together.
+        /// </summary>
+        private double distanzaArrestoIterata(double velocity, Profile datiAlt, double progressiva, int verso, string classeStrada)
+        {
+            double distanza = 0;
+            double precedente = 0;
+            for (int n = 0; n < MAX_ITERAZIONI_ARRESTO; n++)
+            {
+                // The first step has no distance yet and gets the grade around the sample. Each
+                // later step gets the mean grade over the distance found by the step before.
+                double pendenza = pendenzaMediaTratto(datiAlt, progressiva, verso, distanza);
+                // coefArresto receives the speed, the grade in percent and the road class, and its
+                // result is added to the term below.
+                double costArr = coefArresto(velocity, pendenza, classeStrada);
+                precedente = distanza;
+                // The stopping distance is speed / coefVel * (coefArr - coefArr2 * speed) +
+                // costArr, where coefVel, coefArr and coefArr2 are class members.
+                distanza = velocity / coefVel * (coefArr - coefArr2 * velocity) + costArr;
+                if (Math.Abs(distanza - precedente) < TOLL_DIST_ARRESTO)
+                    return distanza;
+            }
+            // Two distances can keep alternating if coefArresto changes in steps with the grade.
+            // The longer one is the safe choice for a required sight distance.
+            return Math.Max(distanza, precedente);
+        }
+
+        /// <summary>
+        /// Return-direction counterpart of calcolaVisibilitaArresto. Speed lookups run from the
+        /// last entity backward, and the grade is the mean over the stretch toward decreasing
+        /// stations, positive when the vehicle climbs. For each sample it sets
         /// MinimumSightDistance and MinimumSightDistanceRampe. datiVel supplies speed through its
         /// elevations, and datiAlt supplies the grade. An empty nfArresto turns off the log file.
         /// </summary>
@@ -478,68 +517,12 @@
                     else
                         progrFin = datiVel.Entities[j].StartStation;
                 }
-                //cerca pendenza, dato un punto all'inizio della prima vista
-                double pendenza = 0;
-                // The grade is in percent, with its sign flipped. The last entity uses its
-                // GradeIn, other curves use the mean of GradeIn and GradeOut, and a tangent uses
-                // its Grade. Example: a parabola with GradeIn 0.02 and GradeOut 0.04 gives
-                // -(0.03)*100 = -3. Other entity types, or no entity found, leave 0.
-                for (int j = datiAlt.Entities.Count - 1; j >= 0; j--)
-                {
-                    if (datiVis[i].StartStation >= datiAlt.Entities[j].StartStation && datiVis[i].StartStation <= datiAlt.Entities[j].EndStation)
-                    {//trovato
-                        // Only the profile's last entity takes a single grade instead of the mean
-                        // of its two grades.
-                        if (j == datiAlt.Entities.Count - 1)
-                        {
-                            switch (datiAlt.Entities[j].EntityType)
-                            {
-                                case ProfileEntityType.Circular://cerchio
-                                    pendenza = -((ProfileCircular)datiAlt.Entities[j]).GradeIn * 100;
-                                    break;
-                                case ProfileEntityType.Tangent://rettilineo
-                                    pendenza = -((ProfileTangent)datiAlt.Entities[j]).Grade * 100;
-                                    break;
-                                case ProfileEntityType.ParabolaAsymmetric://parabolare
-                                    pendenza = -((ProfileParabolaAsymmetric)datiAlt.Entities[j]).GradeIn * 100;
-                                    break;
-                                case ProfileEntityType.ParabolaSymmetric://parabolare simmetrica
-                                    pendenza = -((ProfileParabolaSymmetric)datiAlt.Entities[j]).GradeIn * 100;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (datiAlt.Entities[j].EntityType)
-                            {
-                                case ProfileEntityType.Circular://cerchio
-                                    pendenza = -(((ProfileCircular)datiAlt.Entities[j]).GradeIn + ((ProfileCircular)datiAlt.Entities[j]).GradeOut) / 2 * 100;
-                                    break;
-                                case ProfileEntityType.Tangent://rettilineo
-                                    pendenza = -((ProfileTangent)datiAlt.Entities[j]).Grade * 100;
-                                    break;
-                                case ProfileEntityType.ParabolaAsymmetric://parabolare
-                                    pendenza = -(((ProfileParabolaAsymmetric)datiAlt.Entities[j]).GradeIn + ((ProfileParabolaAsymmetric)datiAlt.Entities[j]).GradeOut) / 2 * 100;
-                                    break;
-                                case ProfileEntityType.ParabolaSymmetric://parabolare simmetrica
-                                    pendenza = -(((ProfileParabolaSymmetric)datiAlt.Entities[j]).GradeIn + ((ProfileParabolaSymmetric)datiAlt.Entities[j]).GradeOut) / 2 * 100;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        break;
-                    }
-                }
+                // The vehicle moves toward decreasing stations, so the stretch it covers while
+                // stopping lies before the sample's start station.
+                int verso = -1;
                 
-                // coefArresto receives the speed, the grade in percent and the road class, and its
-                // result is added to the term below.
-                double costArr = coefArresto(velocity, pendenza, classeStrada);
-                // The stopping distance is speed / coefVel * (coefArr - coefArr2 * speed) +
-                // costArr, where coefVel, coefArr and coefArr2 are class members.
-                double arrDx = velocity / coefVel * (coefArr - coefArr2 * velocity) + costArr;
+                // Distance and mean grade of the stretch are found together.
+                double arrDx = distanzaArrestoIterata(velocity, datiAlt, datiVis[i].StartStation, verso, classeStrada);
                 if (nfArresto != "")
                 {
                     f.WriteLine(arrDx.ToString());
@@ -566,8 +549,47 @@
         }
 
         /// <summary>
+        /// Mean grade, in percent, of the stretch of length distanza that starts at progressiva and
+        /// runs in the direction given by verso (1 or -1). It is positive when the vehicle climbs.
+        /// A sample outside the profile gives 0.
+        /// </summary>
+        private double pendenzaMediaTratto(Profile datiAlt, double progressiva, int verso, double distanza)
+        {
+            if (datiAlt.Entities.Count == 0)
+                return 0;
+            double inizioProfilo = datiAlt.StartingStation;
+            double fineProfilo = datiAlt.EndingStation;
+            if (progressiva < inizioProfilo || progressiva > fineProfilo)
+                return 0;
+
+            // A negative or NaN distance counts as no stretch at all.
+            double tratto = distanza > 0 ? distanza : 0;
+            double arrivo = progressiva + verso * tratto;
+            // The stretch is put in station order and cut at the ends of the profile.
+            double da = Math.Max(inizioProfilo, Math.Min(progressiva, arrivo));
+            double a = Math.Min(fineProfilo, Math.Max(progressiva, arrivo));
+            // Too short a stretch, as on the last station of the travel, is widened on both sides
+            // so that the grade around the sample is used.
+            if (a - da < TRATTO_MIN_PENDENZA)
+            {
+                da = Math.Max(inizioProfilo, da - TRATTO_MIN_PENDENZA);
+                a = Math.Min(fineProfilo, a + TRATTO_MIN_PENDENZA);
+            }
+            if (a - da <= 0)
+                return 0;
+
+            // Example: elevations 50 at station 150 and 44 at station 260 give -6/110*100 = -5.45
+            // for verso 1 and 5.45 for verso -1.
+            double pendenza = verso * (datiAlt.ElevationAt(a) - datiAlt.ElevationAt(da)) / (a - da) * 100;
+            // Rounding removes the numerical noise of the elevation difference, so a constant
+            // grade stays the same along the whole tangent.
+            return Math.Round(pendenza, 6);
+        }
+
+        /// <summary>
         /// Forward (ANDATA) computation. For each sample it sets the same two distances as the
-        /// return version, but entity lookups go from the first entity and grades keep their sign.
+        /// return version, but speed lookups go from the first entity and the mean grade is taken
+        /// over the stretch toward increasing stations.
         /// The same optional append-mode log file is used, with its own header.
         /// </summary>
         public  void calcolaVisibilitaArresto(ref List<subDatiVis> datiVis, Profile datiVel, Profile datiAlt, string classeStrada, string nfArresto)
@@ -597,66 +619,13 @@
                         break;
                     }
                 }
-                //cerca pendenza, dato un punto all'inizio della prima vista
-                double pendenza = 0;
-                // The grade is in percent. The profile's first entity uses its GradeOut, other
-                // curves use the mean of GradeIn and GradeOut, and a tangent uses its Grade.
-                // Example: a circular curve with GradeIn -0.01 and GradeOut 0.03 gives
-                // (0.02)/2*100 = 1.
-                for (int j = 0; j < datiAlt.Entities.Count; j++)
-                {
-                    if (datiVis[i].StartStation >= datiAlt.Entities[j].StartStation && datiVis[i].StartStation <= datiAlt.Entities[j].EndStation)
-                    {//trovato
-                        // Only the profile's first entity takes a single grade instead of the mean
-                        // of its two grades.
-                        if (j == 0)
-                        {
-                            switch (datiAlt.Entities[j].EntityType)
-                            {
-                                case ProfileEntityType.Circular://cerchio
-                                    pendenza = ((ProfileCircular)datiAlt.Entities[j]).GradeOut * 100;
-                                    break;
-                                case ProfileEntityType.Tangent://rettilineo
-                                    pendenza = ((ProfileTangent)datiAlt.Entities[j]).Grade * 100;
-                                    break;
-                                case ProfileEntityType.ParabolaAsymmetric://parabolare
-                                    pendenza = ((ProfileParabolaAsymmetric)datiAlt.Entities[j]).GradeOut * 100;
-                                    break;
-                                case ProfileEntityType.ParabolaSymmetric://parabolare simmetrica
-                                    pendenza = ((ProfileParabolaSymmetric)datiAlt.Entities[j]).GradeOut * 100;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (datiAlt.Entities[j].EntityType)
-                            {
-                                case ProfileEntityType.Circular://cerchio
-                                    pendenza = (((ProfileCircular)datiAlt.Entities[j]).GradeIn + ((ProfileCircular)datiAlt.Entities[j]).GradeOut) / 2 * 100;
-                                    break;
-                                case ProfileEntityType.Tangent://rettilineo
-                                    pendenza = ((ProfileTangent)datiAlt.Entities[j]).Grade * 100;
-                                    break;
-                                case ProfileEntityType.ParabolaAsymmetric://parabolare
-                                    pendenza = (((ProfileParabolaAsymmetric)datiAlt.Entities[j]).GradeIn + ((ProfileParabolaAsymmetric)datiAlt.Entities[j]).GradeOut) / 2 * 100;
-                                    break;
-                                case ProfileEntityType.ParabolaSymmetric://parabolare simmetrica
-                                    pendenza = (((ProfileParabolaSymmetric)datiAlt.Entities[j]).GradeIn + ((ProfileParabolaSymmetric)datiAlt.Entities[j]).GradeOut) / 2 * 100;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        break;
-                    }
-                }
+                // The vehicle moves toward increasing stations, so the stretch it covers while
+                // stopping lies after the sample's start station.
+                int verso = 1;
                 
                 // Same distance computation as the return version, fed with the forward speed and
-                // unflipped grade.
-                double costArr = coefArresto(velocity, pendenza, classeStrada);
-                double arrDx = velocity / coefVel * (coefArr - coefArr2 * velocity) + costArr;
+                // the forward direction.
+                double arrDx = distanzaArrestoIterata(velocity, datiAlt, datiVis[i].StartStation, verso, classeStrada);
                 if (nfArresto != "")
                 {
                     f.WriteLine(arrDx.ToString());
